The order synchronization panel cannot be driven from the keyboard as its key handling promises. Tab and the Left and Right arrows lead nowhere, Left is treated as a move to the right, and Up and Down never reach the status combo. Opening the panel or failing validation also leaves the user hunting for the right field with the mouse. I want the two dates and the status to be fully navigable by keyboard, with focus placed on opening and on the rejected field, without breaking caret movement inside a date. Enter and Escape stay as they are.

KeyDownControl already has branches for Tab, Left, Right, Up and Down, so somebody meant this panel to be worked without a mouse. None of those branches has any effect. Tab, Left and Right all end in FocusTela, whose body is empty. Up and Down are gated by focusCbb, a private field that starts as false, and I find nothing that ever turns it on.

There is a second fault hidden behind the empty method. The parameter of FocusTela is called direita, yet Left is grouped with Tab and passes true, while Right passes false. As long as FocusTela does nothing, nobody can notice. The moment it moves the focus, Left would go forward and Right would go back, so the mapping has to be put right together with the body.

The first decision is how to know where the user is. I could keep an index or a flag such as focusCbb up to date by hand, but a mouse click on another field would leave it stale, and that is the same weakness the present flag has. WPF already knows the answer through IsKeyboardFocusWithin, which is also true when the focus sits on an inner part of a composite control. I therefore ask the fields themselves each time and turn the flag into a computed property, StatusComFoco.

The order of the walk is start date, end date, status, the same order in which ExecutarSicronizacao checks them. I hold the three elements in an array that is filled after InitializeComponent, because the named elements do not exist before it. FocusTela finds the current position, steps by one and wraps at both ends. If no field has the focus, moving right starts at the first and moving left starts at the last.

Take Tab pressed on the status combo. Today the Tab branch calls FocusTela(true), nothing happens there, and the key goes on to whatever WPF does by default. With the new lines the position is 2, which is also the last index, so the next position is 0 and the start date gets the focus. Shift+Tab on the start date goes the other way, from 0 to 2. Today Shift is not looked at in that branch at all.

Once the panel moves the focus itself, it must also mark the key as handled. Otherwise WPF could apply its own Tab navigation on top and skip a field. The cost is that Tab now cycles only through the three fields and no longer stops on the buttons. I accept that, since Enter and Escape already trigger the same two click handlers from anywhere in the panel. Ctrl+Tab is left alone in case the host uses it.

Left and Right need more care, because in a date field they also move the caret. If the caller forwards keys from a preview event, taking every arrow would make it impossible to correct one digit. So an arrow leaves a text field only when the caret is already at the edge in that direction, or when the whole text is selected, which is the state I leave a field in on arrival. An empty field satisfies the same test, because both its selection and its length are 0.

Suppose the end date holds 15/03/2024. Just after arrival all ten characters are selected, so Left calls FocusTela(false) and moves from position 1 to position 0. If the user has placed the caret at index 4 with no selection, Left is not taken and not marked as handled, and the text box moves its own caret. Under the present lines both cases end in an empty call with true as the argument.

Arrows combined with Shift or Ctrl extend a selection or jump within the text, so any modifier sends them back to the focused control. An open status list is the other exception: while it is open, the list should handle its own arrows. For that reason StatusComFoco is false then, and Left and Right do not leave the field either. With the list closed, Down calls FocusCbb(true) and Up calls FocusCbb(false), the same arguments as in the present branches. Marking those keys as handled avoids the combo moving a second time.

Placing the focus has its own traps. Focus() can return false for a composite control that is not focusable itself, or that hands the focus to an inner box. I check IsKeyboardFocusWithin before concluding that it failed, and only then ask for the first focusable child through MoveFocus. When the result is a text box I select its content, so that typing replaces the old date instead of inserting into it.

On Show the panel has only just become visible, and the caller may still be finishing its own work, so I schedule the focus on the dispatcher rather than setting it inline. The scheduled step checks IsVisible first, in case the panel was closed in between. If the focus is already inside the panel, Show leaves it where it is, so a repeated call does not pull the user out of a half-typed date. Setting the interface's Visibility property directly does not place the focus; only Show does, and I would rather keep that explicit than react to every visibility change.

The same scheduling serves the three validation errors. After the message, the focus goes to the field that was rejected: the start date, the end date or the status combo. The texts, their order and the early returns remain. If MostrarMensagem turns out to be a non-blocking overlay that wants the keyboard for itself, the scheduled focus could compete with it, and that still has to be checked in the running program.

For callers, the signatures of Show, FocusTela and KeyDownControl stay the same, but the behaviour is visible: FocusTela now acts, Show takes the focus, and some keys come back marked as handled. A host that forwards keys while the panel is hidden should not lose its Tab, so everything after the Enter and Escape branches is skipped when the panel is not visible. Those two branches come before that check and run as they do now.

A test needs an STA thread and a shown window. It should pin down the full cycle in both directions, including both wraps, and the entry point when nothing is focused. It should also cover an arrow in the middle of a date versus one at its edge, Shift with an arrow, and arrows with the status list open. For the errors, an empty start date should bring the focus to TxtDataInicial, and valid dates with the status at index 0 should bring it to the combo, assuming index 0 still maps to Todos.

@@ -5,6 +5,9 @@
  * RetornaStatusPedido and calls Registro_Sincronizar_Pedidos. The cancel button, Escape, Hide and
  * a successful sync all close through one path that raises OnFechar, hides the panel and clears
  * the fields. Keys reach the panel only through KeyDownControl, which the caller must forward.
+ * Tab, Shift+Tab, Left and Right walk through the start date, the end date and the status, and
+ * Up and Down change the status while its combo has the focus. Show puts the focus on the start
+ * date, and a failed validation puts it on the rejected field.
  */
 using JalviVan.Ecommerce.Controls.Interfaces;
 using JalviVan.Ecommerce.Controls.Session;
@@ -13,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace JalviVan.Ecommerce.Controls.Ecommerce
 {
@@ -23,10 +27,22 @@
     public partial class PedidoSincronizacaoPedidos : System.Windows.Controls.UserControl, IControlsExtender
     {
         /// <summary>
-        /// Gates the Up and Down keys in KeyDownControl; while this is false, those keys do nothing
-        /// here.
-        /// </summary>
-        private bool focusCbb = false;
+        /// Fields that the keyboard walks through, in the same order in which they are validated.
+        /// </summary>
+        private readonly UIElement[] camposNavegacao;
+
+        /// <summary>
+        /// Gates the Up and Down keys in KeyDownControl. True only while the status combo has the
+        /// keyboard focus and its list is closed; an open list handles its own arrows.
+        /// </summary>
+        private bool StatusComFoco
+        {
+            get
+            {
+                return cbbStatusSincronizacao.IsKeyboardFocusWithin
+                    && !cbbStatusSincronizacao.IsDropDownOpen;
+            }
+        }
 
         public PedidoSincronizacaoPedidos()
         {
@@ -35,6 +51,13 @@
             // Runs after InitializeComponent, so the named XAML elements already exist when the
             // theme colors are applied.
             clConfiguracoes.Configuracoes.CorTema.InicializarCores(this);
+
+            camposNavegacao = new UIElement[]
+            {
+                TxtDataInicial,
+                txtDataFinal,
+                cbbStatusSincronizacao
+            };
         }
 
         /// <summary>
@@ -92,6 +115,7 @@
                 if (dtInicial == null)
                 {
                     clConfiguracoes.Configuracoes.MostrarMensagem("Sincronização de Pedidos", "A data inicial esta invalida.", TpMensagem.Erro);
+                    AgendarFoco(TxtDataInicial);
                     return;
                 }
 
@@ -100,6 +124,7 @@
                 if (dtFinal == null)
                 {
                     clConfiguracoes.Configuracoes.MostrarMensagem("Sincronização de Pedidos", "A data Final esta invalida.", TpMensagem.Erro);
+                    AgendarFoco(txtDataFinal);
                     return;
                 }
 
@@ -108,6 +133,7 @@
                 if (stPedido == StatusPedidoEnum.Todos)
                 {
                     clConfiguracoes.Configuracoes.MostrarMensagem("Sincronização de Pedidos", "O Status do pedido não foi selecionado corretamente.", TpMensagem.Erro);
+                    AgendarFoco(cbbStatusSincronizacao);
                     return;
                 }
 
@@ -137,8 +163,12 @@
 
         public void Show()
         {
-            // Only makes the panel visible and does not reset the inputs.
+            // Makes the panel visible and does not reset the inputs.
             this.Visibility = System.Windows.Visibility.Visible;
+
+            // A repeated call must not pull the user out of the field being filled in.
+            if (!IsKeyboardFocusWithin)
+                AgendarFoco(TxtDataInicial);
         }
 
         public void Hide()
@@ -174,8 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Metodo Responsavel por Mover o Foco para o Proximo Campo (direita) ou para o Anterior
+        /// </summary>
         public void FocusTela(bool direita)
         {
+            int ultimo = camposNavegacao.Length - 1;
+            int atual = IndiceCampoFocado();
+            int proximo;
+
+            // Wraps at both ends. With no field focused, the walk enters at the first field when
+            // moving right and at the last one when moving left.
+            if (atual < 0)
+                proximo = direita ? 0 : ultimo;
+            else if (direita)
+                proximo = atual < ultimo ? atual + 1 : 0;
+            else
+                proximo = atual > 0 ? atual - 1 : ultimo;
+
+            FocarCampo(camposNavegacao[proximo]);
         }
 
         #endregion
@@ -200,6 +247,73 @@
         }
         #endregion
 
+        #region Controle de Foco
+
+        /// <summary>
+        /// Metodo Responsavel por Retornar a Posição do Campo com Foco, ou -1 se nenhum tiver
+        /// </summary>
+        private int IndiceCampoFocado()
+        {
+            // Read from WPF every time, so a focus change made with the mouse is also seen.
+            return Array.FindIndex(camposNavegacao, campo => campo.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Metodo Responsavel por Colocar o Foco no Campo e Selecionar o seu Texto
+        /// </summary>
+        private void FocarCampo(UIElement campo)
+        {
+            // Focus also returns false when a composite control hands the focus to an inner part,
+            // so the inner search runs only when the focus really stayed outside.
+            if (!campo.Focus() && !campo.IsKeyboardFocusWithin)
+                campo.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            System.Windows.Controls.TextBox caixa = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+
+            // Selecting everything lets the user type a new date over the old one.
+            if (caixa != null && campo.IsKeyboardFocusWithin)
+                caixa.SelectAll();
+        }
+
+        /// <summary>
+        /// Metodo Responsavel por Colocar o Foco no Campo depois que a Ação Atual Terminar
+        /// </summary>
+        private void AgendarFoco(UIElement campo)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The panel may have been closed before this runs.
+                if (IsVisible)
+                    FocarCampo(campo);
+            }));
+        }
+
+        /// <summary>
+        /// Metodo Responsavel por Indicar se as Setas Laterais Podem Trocar de Campo
+        /// </summary>
+        private bool PodeSairDoCampo(bool direita)
+        {
+            if (cbbStatusSincronizacao.IsDropDownOpen)
+                return false;
+
+            System.Windows.Controls.TextBox caixa = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+
+            if (caixa == null || IndiceCampoFocado() < 0)
+                return true;
+
+            // True for an empty box and for one whose whole text is selected, as on arrival.
+            if (caixa.SelectionLength == caixa.Text.Length)
+                return true;
+
+            if (caixa.SelectionLength > 0)
+                return false;
+
+            // Inside the text the arrows move the caret; only at the edge do they leave the field.
+            return direita ? caixa.CaretIndex == caixa.Text.Length : caixa.CaretIndex == 0;
+        }
+
+        #endregion
+
         #region Eventos Controle
         public void KeyDownControl(KeyEventArgs e)
         {
@@ -215,24 +329,41 @@
                 btnCancelarSincronizacao_Click(null, null);
                 return;
             }
-            if (e.Key == Key.Tab || e.Key == Key.Left)
-            {
-                FocusTela(true);
-                return;
-            }
-            if (e.Key == Key.Right)
-            {
-                FocusTela(false);
-                return;
-            }
-            if (focusCbb && e.Key == Key.Up)
-            {
-                FocusCbb(false);
-                return;
-            }
-            if (focusCbb && e.Key == Key.Down)
-            {
-                FocusCbb(true);
+
+            // The keys below only move the focus or the status, so a hidden panel leaves them to
+            // the caller.
+            if (!IsVisible)
+                return;
+
+            ModifierKeys modificadores = e.KeyboardDevice.Modifiers;
+
+            // Keys used below are marked as handled, otherwise WPF could act on them a second time.
+            if (e.Key == Key.Tab && (modificadores & ModifierKeys.Control) == 0)
+            {
+                FocusTela((modificadores & ModifierKeys.Shift) == 0);
+                e.Handled = true;
+                return;
+            }
+
+            // Arrows with a modifier select or jump within the text and belong to the field.
+            if (modificadores != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                bool direita = e.Key == Key.Right;
+
+                if (PodeSairDoCampo(direita))
+                {
+                    FocusTela(direita);
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (StatusComFoco && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                FocusCbb(e.Key == Key.Down);
+                e.Handled = true;
                 return;
             }
         }
